The upgrade log lists every upgrade of every device in one long table, newest first. In a project with many devices, there is no way to see only one device's history, or only the upgrades that ended with a particular result. The user has to read through all the rows. The log should let the user narrow the list by device and by status, separately or together, and should say how many of the entries are shown. It should open with everything shown, and a choice should survive a refresh while it still applies.

The log puts one row in `dgvLog` for every entry of every device. The loop calls `dgvLog.Rows.Add` with the device hint, the date, the two versions and the status text, and it applies no condition. The only other control on the page is `btnClose`, so the user has no means of reducing what the grid shows.

That is awkward because the order is by time across all devices, as the header comment says. When several devices are upgraded in turn, the entries of one device end up scattered between those of the others. The two questions this page should answer quickly are what happened to a given device and which upgrades ended in a given status. Today both mean reading the Device or Status column from top to bottom.

I add two drop-down lists above the grid, one for the device and one for the status. The grid starts at y = 50 and the Close button sits at x = 688, y = 12, so at the designed size the strip to the left of the button is wide enough for two labelled lists and a short count. Both lists use the `DropDownList` style, because a free text box would allow typing a value that matches nothing.

The values on offer come from the rows themselves. `FillFilter` reads the distinct texts of one column, sorts them and puts them after a first item that means no restriction. This way the lists offer only devices that have log entries and only statuses that occur. I also do not have to assume anything about the type behind `UpgradStatus`, because the loop already turns it into text. A fixed list of statuses would need knowledge that belongs elsewhere, and it could go out of date.

For the filtering itself there are two candidates: rebuild the grid with only the matching entries, or keep all rows and set `Visible` on each. I choose the second. Changing a filter then neither reads the project again nor disturbs the order the rows have at that moment, including an order the user has set by clicking a column header. It also keeps the loop that fills the grid exactly as it is, and `dgvLog.Rows.Count` still gives the total, which the count label needs.

Suppose the log holds three entries: "Hall dimmer" with status text "Failed", "Porch relay" with "Done", and "Hall dimmer" with "Done". Under the present lines all three rows are always displayed. Under the new lines the device list offers "All devices", "Hall dimmer" and "Porch relay", and the page opens with all three rows and "3 of 3 shown". Choosing "Hall dimmer" leaves the first and third rows and the text "2 of 3 shown". Choosing "Failed" as well leaves only the first row and "1 of 3 shown". A pair that never occurs together, such as "Porch relay" with "Failed", gives an empty grid and "0 of 3 shown", so the label makes clear that entries exist but are filtered out.

The page is refreshed each time it is shown, so the lists have to be refilled as well, since new devices or statuses may have appeared. `FillFilter` remembers the chosen text before it clears the items and selects it again afterwards. If that text no longer occurs, `IndexOf` returns -1 and `Math.Max` turns this into index 0, which shows everything. Without that fallback, a filter on a value that has vanished would leave the list with no selection. The retained choice can hide a fresh entry of another device, but the selected item and the count both say so.

Restriction is decided by position and not by text. `MatchesFilter` lets every row through when `SelectedIndex` is 0 or lower. Index 0 is the unrestricted item, and -1 is the state of a list that is not filled yet. That second case really occurs: filling the device list raises its event before the status list has any items for the first time. A device that happens to be called "All devices" can still be picked at its own position, although a refresh would then fall back to the unrestricted item, which I accept.

Two devices may have the same hint. They share one item in the list, and choosing it shows the entries of both. The grid identifies a device only by that text, so the filter is no less precise than the table. A missing hint does not break the filling either, because `Convert.ToString` on a null cell value gives an empty string, which is a valid item.

`Filter_SelectedIndexChanged` serves both lists. Clearing a list drops its selection, so selecting an item again raises the event, and newly filled rows are filtered without a separate call. The handler therefore runs at least twice per refresh. That costs a second pass over the rows, which seems cheaper than a flag to suppress it. The new controls are added after `btnClose`, so the Close button remains the first control in the collection.

The constructor keeps its signature, so `FrmUpgradeDevice`, which creates the log with itself as the third argument and places it at (0, 0), needs no change. A test should pin down that all rows are visible on opening, that each filter alone and both together leave the right rows visible, and that the count text agrees. It should also hide and show the page with a filter set, once with the chosen value still in the log and once after its entries are gone.

@@ -1,7 +1,8 @@
 /*
  * The upgrade log that the upgrade page lays over itself: every upgrade of the project's devices
  * (the entries of each device's DeviceUpgradeLog), newest first, with the device, the time, the
- * version before and the version sent, and the result. Close hides it and shows the page again;
+ * version before and the version sent, and the result. Two lists above the grid narrow it to one
+ * device, one status or both. Close hides it and shows the page again;
  * it is refreshed each time it is shown.
  */
 using System;
@@ -24,6 +25,11 @@
         private readonly FrmUpgradeDevice FrmUpgradeDeviceTmp;
         private DataGridView dgvLog;
         private Button btnClose;
+        private Label lblDevice;
+        private ComboBox cmbDevice;
+        private Label lblStatus;
+        private ComboBox cmbStatus;
+        private Label lblCount;
 
         public FrmUpgradeLog(ProjectStruct project, UserMainControl main, FrmUpgradeDevice upgradeDevice)
         {
@@ -48,6 +54,9 @@
             // time to the second.
             foreach (var item in logs)
                 dgvLog.Rows.Add(item.Device.DeviceHint, item.Log.UpgradeDate.ToString("yyyy-MM-dd HH:mm:ss"), item.Log.VersionBeforeUpgrade, item.Log.UpgradedVersion, item.Log.UpgradStatus.ToString());
+            // Selecting an item in each refilled list also applies the filters to the new rows.
+            FillFilter(cmbDevice, "clDevice", "All devices");
+            FillFilter(cmbStatus, "clStatus", "All statuses");
         }
 
         private void FrmUpgradeLog_VisibleChanged(object sender, EventArgs e)
@@ -63,10 +72,45 @@
             if (FrmUpgradeDeviceTmp != null) FrmUpgradeDeviceTmp.Invalidate();
         }
 
+        private void FillFilter(ComboBox filter, string column, string allText)
+        {
+            // The first item means no restriction; the others are the texts found in the column.
+            // The previous choice is kept if it still occurs, otherwise everything is shown.
+            string chosen = filter.SelectedIndex > 0 ? (string)filter.SelectedItem : null;
+            filter.Items.Clear();
+            filter.Items.Add(allText);
+            filter.Items.AddRange(dgvLog.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).Distinct().OrderBy(t => t).ToArray());
+            filter.SelectedIndex = chosen == null ? 0 : Math.Max(0, filter.Items.IndexOf(chosen));
+        }
+
+        private static bool MatchesFilter(ComboBox filter, DataGridViewRow row, string column)
+        {
+            // A list that is not filled yet (index -1) restricts nothing either.
+            return filter.SelectedIndex <= 0 || Convert.ToString(row.Cells[column].Value) == (string)filter.SelectedItem;
+        }
+
+        private void Filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows are hidden rather than removed, so their order and the total stay as they are.
+            int shown = 0;
+            foreach (DataGridViewRow row in dgvLog.Rows)
+            {
+                bool matches = MatchesFilter(cmbDevice, row, "clDevice") && MatchesFilter(cmbStatus, row, "clStatus");
+                row.Visible = matches;
+                if (matches) shown++;
+            }
+            lblCount.Text = shown + " of " + dgvLog.Rows.Count + " shown";
+        }
+
         private void InitializeComponent()
         {
             this.dgvLog = new DataGridView();
             this.btnClose = new Button();
+            this.lblDevice = new Label();
+            this.cmbDevice = new ComboBox();
+            this.lblStatus = new Label();
+            this.cmbStatus = new ComboBox();
+            this.lblCount = new Label();
             this.SuspendLayout();
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Location = new Point(688, 12);
@@ -74,6 +118,25 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblDevice.Location = new Point(12, 17);
+            this.lblDevice.Size = new Size(50, 18);
+            this.lblDevice.Text = "Device:";
+            this.cmbDevice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbDevice.Location = new Point(64, 14);
+            this.cmbDevice.Size = new Size(220, 21);
+            this.cmbDevice.Name = "cmbDevice";
+            this.cmbDevice.SelectedIndexChanged += new EventHandler(this.Filter_SelectedIndexChanged);
+            this.lblStatus.Location = new Point(300, 17);
+            this.lblStatus.Size = new Size(50, 18);
+            this.lblStatus.Text = "Status:";
+            this.cmbStatus.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStatus.Location = new Point(352, 14);
+            this.cmbStatus.Size = new Size(150, 21);
+            this.cmbStatus.Name = "cmbStatus";
+            this.cmbStatus.SelectedIndexChanged += new EventHandler(this.Filter_SelectedIndexChanged);
+            this.lblCount.Location = new Point(518, 17);
+            this.lblCount.Size = new Size(160, 18);
+            this.lblCount.Name = "lblCount";
             this.dgvLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvLog.Location = new Point(12, 50);
             this.dgvLog.Size = new Size(776, 338);
@@ -91,6 +154,11 @@
             this.dgvLog.Columns.Add("clStatus", "Status");
             this.BackColor = Color.White;
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblDevice);
+            this.Controls.Add(this.cmbDevice);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.cmbStatus);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.dgvLog);
             this.Name = "FrmUpgradeLog";
             this.Size = new Size(800, 400);
